If the entity leave hook, or anything run while an execer is ending, calls Clear, the same execer gets ended a second time. Each execer must be ended at most once, and one whose ending has begun should no longer be found by its ID.

In the ENTITY_LEAVE case the hook runs while the execer is still registered, which is deliberate, since the hook should see a live execer. Once the hook returns, though, the code calls Remove and End without checking what the hook did. Clear has a similar weakness: it calls End on every execer in a copied list and empties the dictionary only afterwards, so everything stays registered while the End calls run. The application does attach its own handler to the leave hook, and tearing the session down when a particular entity leaves is a natural thing for such a handler to do.

Take ID 42 leaving with a hook that calls Clear. At present Clear ends 42 and empties the dictionary, then Remove finds nothing and End runs on 42 again. Or take IDs 1 and 2 in Clear, where ending 1 leads back into Clear: the inner call still finds both and ends 1 again, and the outer loop later ends 2 again as well. A second End against the shared entity manager is probably harmful, though how badly depends on the execer.

I want one rule for both paths: an execer is ended only if it is still the one registered under its ID, and it is unregistered before End starts. Moving the leave hook after the removal would not do, because the hook would lose its live execer. Emptying the dictionary at the top of Clear would hide execers that have not ended yet, so I unregister them one at a time. I compare the instance and not just the ID, because a hook could clear and then receive a new entity under 42, which must survive the old one's departure.

With this, 42 is ended once by the hook's Clear and then skipped, and in the other example 1 and 2 are each ended once. The visible difference is that during Clear, looking up an execer that is ending or has ended gives null, as already happens on the leave path. The final Clear of the dictionary stays, so anything registered during teardown is still dropped without End, as now. A test should count End calls with a leave hook that calls Clear, and with an End that does the same.

@@ -128,8 +128,8 @@
 					break;
 				// The leave hook runs before removal and End, so it still sees a live execer.
 				if (OnEntityLeaveExecer != null) OnEntityLeaveExecer(execer);
-				_execers.Remove(ID);
-				execer.End(_entityManager);
+				// The hook may have ended this execer itself, for example through Clear.
+				EndExecer(ID, execer);
 				break;
 			}
 		case ViRPCMessage.PROPERTY_UPDATE:
@@ -200,10 +200,20 @@
 
 	public void Clear()
 	{
-		// The loop runs over a copy of the values, so the dictionary is not enumerated while End
-		// runs.
-		foreach (ViRPCExecer execer in new List<ViRPCExecer>(_execers.Values))
-			execer.End(_entityManager);
+		// The loop runs over a copy of the entries, so the dictionary is not enumerated while End
+		// runs. Entries that an earlier End already took care of are skipped by EndExecer.
+		foreach (KeyValuePair<ulong, ViRPCExecer> entry in new List<KeyValuePair<ulong, ViRPCExecer>>(_execers))
+			EndExecer(entry.Key, entry.Value);
 		_execers.Clear();
 	}
+
+	void EndExecer(ulong ID, ViRPCExecer execer)
+	{
+		// Only the execer still registered under the ID is ended, and it is removed first, so a
+		// nested Clear cannot end it again.
+		if (GetExecer(ID) != execer)
+			return;
+		_execers.Remove(ID);
+		execer.End(_entityManager);
+	}
 }
